Looking up compatible devices always reads every matching row, even when the caller only needs to know whether one exists or wants the first few. Let callers optionally cap how many devices come back, rejecting negative caps. Calls without a cap must behave as today.

GetCompatibleDevice takes only CircuitId and DrawingId, and its loop runs on dataReader.Read() alone, so it goes on until the result set is exhausted. A caller that needs one candidate device still pays for a GetCompatibleDeviceResult per row. Trimming the list afterwards does not help, because by then every row has been read and converted.

I want the cap as an optional last argument, MaxResults, defaulting to null, so calls that pass two Guids compile unchanged and get the full list. The alternative is to limit rows in the SQL, but the command text comes from a string key, and I would rather not touch that text for an optional behaviour. The price is that the server still runs the whole query, and the provider may still drain leftover rows when the reader closes. The sure saving is in rows converted and objects built. GetConnectedDevice keeps its signature; the need I see is in picking a compatible candidate.

Suppose the query yields five rows. Today the result always has five devices. With MaxResults left null the loop condition reduces to Read(), so it is still five. With 1, the count test passes at zero devices, one row is read, and the test then fails before a second Read(). With 0 the list is empty, though the command still runs. A value of -1 would also quietly give an empty list, which looks like "nothing compatible", so I throw ArgumentOutOfRangeException instead, before the connection is even fetched. The count test assumes the loop body adds each device it builds to devices, which I still have to confirm.

The cap takes rows in whatever order the query returns them, so the summary has to say so. It also has to stop claiming that the command text is the only difference from GetConnectedDevice, and the header should speak of rows read rather than all rows. Tests should pin down null, a cap below the row count, a cap above it, zero and a negative value.

@@ -1,5 +1,5 @@
 /*
- * Runs two raw SQL commands over the context's own connection and turns each result row into a
+ * Runs two raw SQL commands over the context's own connection and turns each row it reads into a
  * GetCompatibleDeviceResult, then sets up the EF Core model for the context. Both query methods
  * share one pattern: borrow the connection, open it only if it is closed, bind two nullable Guid
  * parameters, read each row by column name, and close the connection only if they opened it.
@@ -136,12 +136,20 @@
         }
 
         /// <summary>
-        /// Works like GetConnectedDevice step for step and returns the same result type; the only
-        /// difference is that the command text comes from key -1296346972. Both parameter keys and
-        /// both column keys are the same as in GetConnectedDevice.
-        /// </summary>
-        public List<GetCompatibleDeviceResult> GetCompatibleDevice(Guid? CircuitId, Guid? DrawingId)
-        {
+        /// Works like GetConnectedDevice and returns the same result type, with two differences:
+        /// the command text comes from key -1296346972, and MaxResults can cap the number of
+        /// devices returned. Both parameter keys and both column keys are the same as in
+        /// GetConnectedDevice. A null MaxResults returns every row; otherwise the first rows are
+        /// kept, in the order the query returns them.
+        /// </summary>
+        public List<GetCompatibleDeviceResult> GetCompatibleDevice(Guid? CircuitId, Guid? DrawingId, int? MaxResults = null)
+        {
+            // A negative cap would otherwise look the same as a query that found no devices.
+            if (MaxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxResults));
+            }
+
             var devices = new List<GetCompatibleDeviceResult>();
             var dbConnection = Database.GetDbConnection();
             var mustClose = false;
@@ -201,7 +209,8 @@
                     using (var dataReader = cmd.ExecuteReader())
                     {
                         var fields = Enumerable.Range(0, dataReader.FieldCount).Select(index => dataReader.GetName(index)).ToArray();
-                        while (dataReader.Read())
+                        // The cap is tested before Read, so no row beyond it is read or converted.
+                        while ((!MaxResults.HasValue || devices.Count < MaxResults.Value) && dataReader.Read())
                         {
                             var device = new GetCompatibleDeviceResult();
 
